The import sheet has no way to name a run of subparameters in a Parameter header cell. Writing "Parameter 12_3-6" is accepted, but it is read as subparameter 3 of parameter 12 plus the whole of parameter 6, so texts can land on a parameter nobody meant. "12_3-12_6" silently covers only 3 and 6.

Both spellings should cover subparameters 3 to 6 of parameter 12, with or without spaces around the hyphen. A range that runs backwards should count as an unreadable row. Every other header, including "12-15" for parameters 12 and 15, must keep its present meaning.

The header cell is taken apart with the pattern [0-9_]+, so only digits and underscores carry meaning and everything else, a hyphen included, is a separator. Each match that contains an underscore becomes one parameter with one subparameter, and each match without one becomes a parameter with an empty list. According to the comment there, an empty list later means all of its subparameters. That is what makes the hyphen dangerous: the right-hand end of an intended range turns into a reference to a whole parameter.

With "Parameter 12_3-6" the present lines find "12_3" and "6", and the dictionary ends up as 12 with [3] and 6 with an empty list. Subparameters 4 to 6 of parameter 12 are missed, and parameter 6 is drawn in completely. With "Parameter 12_3-12_6, 15" the matches are "12_3", "12_6" and "15", giving 12 with [3, 6] and 15 with an empty list. Nothing fails in either case, so the author of the sheet gets no hint that the range is not understood.

I want the range recognised in the pattern itself, before the plain run of digits and underscores gets its chance. The first alternative captures the parameter, the first subparameter and the last one, and optionally accepts the same parameter number repeated after the hyphen through a back-reference. The old [0-9_]+ stays as the second alternative, so whatever is not a range falls through to the same tokens as today. Splitting the cell on commas and then on hyphens is the other obvious route, but the present pattern accepts any separator at all, and I would be narrowing what existing sheets may contain.

The back-reference and the closing lookahead matter for the near misses. "12_3-13_2" names two different parameters, so it must not become a range: the repeated number does not match, and "13" is followed by an underscore, which the lookahead refuses. It therefore stays two single references, as now. A plain "12-15" has no underscore on the left, so it still yields parameters 12 and 15. I leave that one alone on purpose, because a hyphen between whole parameters already has a workable reading as a separator, and widening it would pull in every parameter in between. A chain such as "12_3-6-9" gives the range 3 to 6 and then parameter 9, which is no worse than the present reading.

For filling the dictionary I prefer one small helper that takes a first and a last subparameter, used by both the range and the single reference, which passes the same number twice. The existing merge rule then lives in one place: a missing parameter gets a new list, a known one has numbers appended. Under the new lines "Parameter 12_3-6" gives 12 with [3, 4, 5, 6] and no entry for 6, and the second example gives 12 with [3, 4, 5, 6] and 15 with an empty list. "12_3-4, 12_8" merges to [3, 4, 8].

A backwards range needs a decision. "12_6-3" currently means subparameter 6 of parameter 12 plus all of parameter 3. Swapping the ends quietly would hide a probable typing mistake, so the helper throws with the wording already used for a bad table value. The method's summary says that a row which fails to parse makes the read return null, so that message does not reach the user by itself; the import simply refuses the sheet. I accept that, since other malformed references such as "12_" already end the same way.

The signature of Analyse is not involved, so the import form that passes it a file name, an output directory, a view folder and the delete option needs nothing new. The one visible difference for existing sheets is the hyphen after a subparameter. A range reaching beyond the subparameters a view really has is probably passed over where the rows are looked up, as a single number that is too high would be, but that should be checked.

A test should pin the resulting parameter lists for both range spellings, for spaces around the hyphen, and for a range of one such as "12_3-3", which gives [3]. It should also hold "12-15", "12_3-13_2" and "12_3, 12_4, 15" to their present results, and expect the backwards range to be refused.

@@ -31,7 +31,9 @@
         /// <summary>
         /// Returns null when the device-id header can't be read or any row fails to parse, and
         /// throws when a substitution repeats a short text or has no text rows. The views argument
-        /// is filled as an output, and Analyse relies on it afterwards.
+        /// is filled as an output, and Analyse relies on it afterwards. A Parameter header may name
+        /// whole parameters ("15"), single subparameters ("12_3") and subparameter ranges ("12_3-6"
+        /// or "12_3-12_6", both ends included).
         /// </summary>
         private static List<Substitution> ReadFromFile(string fileName, string excelSheet, List<string> views)
         {
@@ -150,17 +152,24 @@
                         temp.SubstitutionName = sheet[r, 1].Value.ToString();
                         temp.Parameter = new List<Parameter>();
 
-                        // Every run of digits and underscores in the header cell is a parameter
-                        // reference. For "Parameter 12_3, 12_4, 15" the matches give parameter 12
-                        // with subparameters 3 and 4, and parameter 15 with none, which later
-                        // means all of its subparameters.
-                        Regex r1 = new Regex(@"[0-9_]+");
+                        // The header cell holds parameter references. For "Parameter 12_3, 12_4, 15"
+                        // the matches give parameter 12 with subparameters 3 and 4, and parameter 15
+                        // with none, which later means all of its subparameters. "12_3-6" and
+                        // "12_3-12_6" are matched as one range. Any other run of digits and
+                        // underscores is a reference of its own, so "12-15" names only 12 and 15.
+                        Regex r1 = new Regex(@"(?<para>[0-9]+)_(?<first>[0-9]+)\s*-\s*(?:\k<para>_)?(?<last>[0-9]+)(?![0-9_])|[0-9_]+");
                         MatchCollection mc = r1.Matches(tempParameter);
                         Dictionary<int, List<int>> dictParaDict = new Dictionary<int, List<int>>();
                         for (int i = 0; i < mc.Count; i++)
                         {
                             Match m = mc[i];
-                            if (m.Value.Contains("_"))
+                            // The named groups are only set when the range form matched.
+                            if (m.Groups["last"].Success)
+                            {
+                                AddSubParameters(dictParaDict, int.Parse(m.Groups["para"].Value),
+                                    int.Parse(m.Groups["first"].Value), int.Parse(m.Groups["last"].Value));
+                            }
+                            else if (m.Value.Contains("_"))
                             {
                                 if (m.Value.Split('_').Count() < 1)
                                     throw new Exception(string.Format("Error in Exceltable Value : {0}", m.Value));
@@ -174,12 +183,7 @@
                                 // parameter 12 with [3, 4]. A plain number after the underscore
                                 // form leaves the list as it is, so "12_3, 12" still limits
                                 // parameter 12 to subparameter 3.
-                                if (!dictParaDict.ContainsKey(paraNr))
-                                {
-                                    dictParaDict.Add(paraNr, new List<int>() { subParaNr });
-                                }
-                                else
-                                    dictParaDict[paraNr].Add(subParaNr);
+                                AddSubParameters(dictParaDict, paraNr, subParaNr, subParaNr);
                             }
                             else
                             {
@@ -240,6 +244,22 @@
             }
 
             return resultList;
+        }
+
+        /// <summary>
+        /// Appends the subparameters first to last, both included, to the list kept for paraNr and
+        /// creates that list when it is missing. Throws when last is below first.
+        /// </summary>
+        private static void AddSubParameters(Dictionary<int, List<int>> paraDict, int paraNr, int first, int last)
+        {
+            if (last < first)
+                throw new Exception(string.Format("Error in Exceltable Value : {0}_{1}-{2}", paraNr, first, last));
+
+            if (!paraDict.ContainsKey(paraNr))
+            {
+                paraDict.Add(paraNr, new List<int>());
+            }
+            paraDict[paraNr].AddRange(Enumerable.Range(first, last - first + 1));
         }
 
         /// <summary>
